On the general liability form, accepting an effective date always sets the expiration to one year later. If the user has entered a shorter or longer term, such as six months, correcting the effective date by a few days discards it and stores a one-year policy. The term already on the policy should survive such a correction: the expiration should move along with the effective date. When the policy has no usable pair of dates, or the dates lie implausibly far apart, one year should remain the default. Clearing the effective date should still clear the expiration.

The cause sits in dBEffectiveDate_ValueAccepted. Whenever the effective box accepts a value, the expiration box gets that date plus AddYears(1), or null if the effective box is empty, and both dates are then written to the policy. Nothing there asks what the expiration was before. A date entered by hand through dBExpirationDate_ValueAccepted is respected only until the effective box next accepts something, even if the effective date itself has not changed.

Take a policy stored as 01/01/2024 to 07/01/2024. The user moves the effective date to 01/15/2024. Today the expiration becomes 01/15/2025, and that text goes straight into gl.ExpirationDate, so a six-month policy turns into a one-year one without a word. I want 07/15/2024 instead. The user can retype the expiration today, but only after noticing that it changed.

To keep the term I need the previous pair of dates. The effective box already holds the new value when the handler runs, so the box is no use for that. The policy still is: the handler overwrites gl.EffectiveDate and gl.ExpirationDate only in its last two statements, and the expiration handler also writes both. Reading the two stored values first therefore gives the pair as it stood before this entry. Both are written as MM/dd/yyyy text or as an empty string, so I turn empty text into null and let ToUSDDateEx convert the rest.

The alternative is a field that remembers the term. It would have to be set when a policy loads, when the expiration is accepted and when either box is cleared, and missing one of those would apply one policy's term to another. The stored dates already carry the same information, so I prefer to derive the term when it is needed. This also covers a policy saved earlier with an unusual term, without a separate step at load time.

The term should not be a plain number of days. From 01/01/2024 to 01/01/2025 is 366 days because of the leap day, so moving the start to 03/01/2024 would give 03/02/2025, which nobody expects from a one-year policy. I count whole calendar months first and then the days left over. A stored 01/10/2024 to 03/25/2024 is two months and 15 days. With the effective date moved to 02/01/2024, the result is 04/16/2024, where the present code gives 02/01/2025.

One-year policies have to come out exactly as they do now. AddMonths(12) gives the same date as AddYears(1), including the leap day: 02/29/2024 leads to 02/28/2025 either way. Going back from that stored pair, the month count is 12, and adding 12 months to 02/29/2024 lands on 02/28/2025, which is not past the end, so the term is read as 12 months and no days. Moving the start to 03/01/2024 then gives 03/01/2025, as before.

Several cases have no term worth keeping. If either stored date is empty, or the expiration is not after the effective date, the default of one year applies. That includes typing an expiration first and the effective date second, which ends with a one-year term today and still will. Clearing the effective box clears the expiration and stores two empty strings, so the next effective date starts again from one year.

I also want an upper bound. An expiration of 12/31/9999, typed as a slip or as a way of saying open-ended, would otherwise be carried forward, and moving the effective date later could push the sum past the largest DateTime and throw. The present code never meets that, because it ignores the old expiration. I treat more than 60 whole months as implausible and fall back to one year. Sixty leaves room for multi-year policies and is easy to change as a constant.

There is a trade-off. If someone enters the wrong year in the effective date, then types the right expiration, and only then fixes the effective date, the expiration now moves by the same amount instead of landing one year later. I accept that, since the dates on the policy are the only evidence of the intended term. Assigning the expiration box in code probably does not raise its accepted event, but even if it does, the old dates are already in local variables by then and the other handler only writes what the boxes show.

The calculation goes into its own method that takes dates and returns a date, so it can be reasoned about apart from the controls. Tests should pin the six-month move, the two-month-and-15-day case, the leap-day pair, an empty stored date, an expiration equal to the effective date, and a gap on each side of 60 months. At form level, accepting an unchanged effective date should leave a hand-entered expiration as it is. The summaries on both handlers also need new wording, because they describe the fixed one-year rule or leave out that the entered expiration now sets the term.

@@ -6,7 +6,8 @@
  * print/preview/email panel. InitGUIEvents wires buttons and checkboxes, and the SH methods show
  * or hide the claims-made, product-ops and employee-benefit panels, raising OnAutoScrollRequired
  * after each change. Some values skip SetData: the policy number is copied on every keystroke, and
- * dates are written when a date box accepts a value.
+ * dates are written when a date box accepts a value. A new effective date moves the expiration
+ * along with it, so the term already stored on the policy is kept.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,16 @@
     /// </summary>
     const string PerGL1 = "Per Claim";
     const string PerGL2 = "Per Occurrence";
+
+    /// <summary>
+    /// Term in months given to a policy that has no usable pair of dates yet.
+    /// </summary>
+    const int DefaultTermMonths = 12;
+    /// <summary>
+    /// Longest term, in whole months, that is carried over to a new effective date; a longer one is
+    /// taken for a typing slip and replaced by DefaultTermMonths.
+    /// </summary>
+    const int MaxTermMonths = 60;
 
     /// <summary>
     /// Raised after a panel is shown or hidden, so the host scrolls again.
@@ -491,29 +502,57 @@
     }
 
     /// <summary>
-    /// Accepting an effective date sets the expiration one year later, or clears it when the
-    /// effective box is empty. AddYears moves a leap day to the 28th of February. Both dates are
-    /// then written to the policy as MM/dd/yyyy text, or as an empty string when the box is empty.
+    /// Accepting an effective date moves the expiration so that the stored policy term is kept, or
+    /// sets it one year later when there is no usable term. An empty effective box clears the
+    /// expiration. Both dates are then written to the policy as MM/dd/yyyy text, or as an empty
+    /// string when the box is empty.
     /// </summary>
     private void dBEffectiveDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.GeneralLiability.GeneralLiability gl = Program.App.PolicyCollection.GeneralLiability;
+      // The policy still holds the dates from before this entry; they give the term to keep and
+      // must be read before they are overwritten below.
+      DateTime? oldEffective = gl.EffectiveDate.Value != "" ? gl.EffectiveDate.ToUSDDateEx() : null;
+      DateTime? oldExpiration = gl.ExpirationDate.Value != "" ? gl.ExpirationDate.ToUSDDateEx() : null;
       // Value.Value is read only when IsDateBoxEmpty is false, so the empty case never reads the
       // date.
-      dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? null : (DateTime?)dBEffectiveDate.Value.Value.AddYears(1);
+      dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? null : (DateTime?)GetExpirationForTerm(dBEffectiveDate.Value.Value, oldEffective, oldExpiration);
       gl.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
       gl.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" : dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
     }
 
     /// <summary>
     /// A manually accepted expiration date is kept as entered; the effective date is not changed,
-    /// and both fields are rewritten so the stored pair matches the boxes.
+    /// and both fields are rewritten so the stored pair matches the boxes. That pair is the term
+    /// kept when the effective date is changed later.
     /// </summary>
     private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
     {
       OBTEDEX.Tags.Acord.Coverages.GeneralLiability.GeneralLiability gl = Program.App.PolicyCollection.GeneralLiability;
       gl.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
       gl.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" : dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
+    }
+
+    /// <summary>
+    /// Returns the expiration that gives newEffective the same term as the old pair of dates, counted
+    /// in whole months plus the days left over. Falls back to DefaultTermMonths when the old pair is
+    /// incomplete, out of order or longer than MaxTermMonths.
+    /// </summary>
+    private DateTime GetExpirationForTerm(DateTime newEffective, DateTime? oldEffective, DateTime? oldExpiration)
+    {
+      if (oldEffective == null || oldExpiration == null || oldExpiration.Value <= oldEffective.Value)
+        return newEffective.AddMonths(DefaultTermMonths);
+
+      DateTime start = oldEffective.Value;
+      DateTime end = oldExpiration.Value;
+
+      // Months are counted before days, so a one-year term stays one year across a leap day.
+      int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+      if (start.AddMonths(months) > end) months--;
+      if (months > MaxTermMonths) return newEffective.AddMonths(DefaultTermMonths);
+
+      int days = (end - start.AddMonths(months)).Days;
+      return newEffective.AddMonths(months).AddDays(days);
     }
     #endregion
 
